When the database rejects a create, update or delete of a financial year, the rejected change stays pending in the unit of work that all the services share. The next save by any service then sends it again, so one bad financial year can block unrelated work. A change reported as failed can also be stored later without anyone asking. After a failed call, the rejected insert, removal or new field values should no longer be waiting to be saved. The caller should still receive the same exception, and successful calls should behave as they do now.

The three writing methods share one shape: they hand a change to FinancialYearDetailRepository and then call Save on the unit of work. That works as long as Save succeeds. When Save throws, the exception leaves the method at once and nothing touches the change that was just registered. The header's claim that every call commits on its own therefore holds only for calls that succeed.

This matters because of where the unit of work comes from. The field is set from the static UnitOfWorkOBJ._unitOfWork, the same member the other services read. If each service object had its own unit of work, a failed change would disappear with that object. Here it outlives the request, and whichever service calls Save next probably sends it to the database again.

Take a create with FinancialYear "2023-24" when that year is already stored. Insert registers the row, Save throws on the duplicate key, and the caller sees the error. Under the present lines the pending insert remains. A perfectly good create of "2024-25" then calls Save, which tries both rows, hits the same duplicate and throws again. With the new lines the first call still throws, but it withdraws "2023-24" first, so the second call has only its own row to save and returns "2024-25".

There is a quieter form of the same fault. If Save fails because the database is briefly unreachable, the caller is told the create failed. The next successful Save then stores that row anyway, perhaps after the user has given up or entered something different. I find that worse than the repeated exception, because nothing signals it.

For create, the way back is the repository's own Delete. Removing a row that has been added but never saved should simply drop it from the context, with no delete statement sent. That is how Entity Framework treats an added entity, and the repository is probably a thin layer over it, but this deserves a check against the repository before relying on it.

For delete, the likely failure is other rows still referring to the year. The row stays marked for removal, so every later Save attempts the same forbidden delete. Calling Update on the same object should put it back as an ordinary modified row, since nothing in its fields has changed. The next Save then writes the values it already has. That again assumes Update attaches the object and marks it modified, which is the usual form.

Update needs more care, because the method writes over the tracked row before it saves. After a failure that object still carries the rejected values, and a later lookup by key would probably hand back the same object and show them as if they were stored. Suppose the stored ShortName is "23-24", the argument carries null, and the column refuses null. Today the row in memory keeps null and every later Save repeats the refused write. With the new lines ShortName goes back to "23-24" before the exception continues, and so do the other six fields.

To restore them I have to keep the old values before the first assignment. A fresh DataModel.FinancialYearDetail does this well: it has the right types for all seven fields and is never passed to the repository, so it cannot be saved by accident. Copying in both directions covers the same seven fields, so one small private method serves for keeping and for restoring. FinancialYear is not among them, because update never changes the key.

I consider replacing the shared unit of work with a new one per service object, which would remove the cause at its root. However, the constructor deliberately takes the member that the other services also read, and rows fetched by one service may be relied on by another. That is a change for the whole program, not for this class. Checking for duplicates before Insert is another option, but it covers only one reason for failure and leaves a gap between the check and the save.

The catch blocks name no exception type, because the cause does not matter: a validation error, a constraint violation and a lost connection all leave the same residue. Each one ends in a bare throw, so the original exception and its stack trace reach the caller unchanged. Return values do not move either. Create returns the year only after Save has succeeded, and the flags in the other two methods are still set after it. The reads behind GetAllFinancialYearDetails, which both web projects call, need no work of their own.

One limit remains with update. After the values are put back, the row is probably still marked as modified, so the next Save writes the stored values once more. Normally that is harmless. If another process has deleted the row in the meantime, that write can fail again, and clearing it would take a way to detach or reload a row, which I do not want to assume the repository has. The rejected values themselves are gone in either case, and that is the behaviour I am after.

Tests should force Save to fail once for each operation and then let an unrelated save through. After a duplicate create, a second year must be stored and the first failure must not come back. After a refused delete, the year must still be found by key and a later save must succeed. After a refused update, all seven fields must hold their earlier values, checked one by one so that a forgotten field shows up. Each case should also assert that the exception reaching the caller is the one Save raised.

@@ -3,7 +3,9 @@
  * FinancialYearDetailRepository, converting between FinancialYearDetailEntity and
  * DataModel.FinancialYearDetail. Create and update copy fields by hand, while reads map through
  * AutoMapper with a new configuration built inside each call. Each change is followed straight
- * away by Save, so every call commits on its own. A missing row gives false or null as the result.
+ * away by Save, so every call commits on its own. When Save throws, the rejected change is taken
+ * back out of the shared unit of work before the exception goes on to the caller. A missing row
+ * gives false or null as the result.
  */
 using Entities;
 
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Set once in the constructor from the static UnitOfWorkOBJ._unitOfWork member, the same
-        /// member the other services read.
+        /// member the other services read. A change left pending here after a failed Save would be
+        /// sent again by the next Save of any of them, so each method below undoes its own.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
 
@@ -49,7 +52,17 @@
             // Insert is followed at once by Save, so the row is committed before the year is
             // returned; a null argument throws when its fields are read above.
             _unitOfWork.FinancialYearDetailRepository.Insert(Obj);
-            _unitOfWork.Save();
+            try
+            {
+                _unitOfWork.Save();
+            }
+            catch
+            {
+                // The row was never stored, so deleting it only drops the pending insert and a
+                // later Save does not send it again.
+                _unitOfWork.FinancialYearDetailRepository.Delete(Obj);
+                throw;
+            }
             // Returns the financial year passed in.
             return Obj.FinancialYear;
         }
@@ -68,7 +81,18 @@
                     // Delete and Save go together, so isRowDeleted turns true only after the
                     // removal is committed.
                     _unitOfWork.FinancialYearDetailRepository.Delete(result);
-                    _unitOfWork.Save();
+                    try
+                    {
+                        _unitOfWork.Save();
+                    }
+                    catch
+                    {
+                        // The row is still stored, for example because other rows refer to it.
+                        // Marking it as updated replaces the pending removal; its values are
+                        // unchanged, so a later Save writes back what is already there.
+                        _unitOfWork.FinancialYearDetailRepository.Update(result);
+                        throw;
+                    }
                     isRowDeleted = true;
                 }
             }
@@ -129,6 +153,11 @@
 
                 if (Obj != null)
                 {
+                    // The stored values are kept aside first, in an object that is never handed to
+                    // the repository, so that a failed Save can be undone.
+                    var storedValues = new DataModel.FinancialYearDetail();
+                    CopyDetailFields(Obj, storedValues);
+
                     // Seven fields are overwritten from the argument, so a null or default value
                     // in it replaces what was stored rather than being skipped.
                     Obj.ShortName = financialYearDetailsEntity.ShortName;
@@ -142,12 +171,37 @@
                     // Save commits the changes before true is returned; without a matching row
                     // nothing is written.
                     _unitOfWork.FinancialYearDetailRepository.Update(Obj);
-                    _unitOfWork.Save();
+                    try
+                    {
+                        _unitOfWork.Save();
+                    }
+                    catch
+                    {
+                        // Obj is the row the shared unit of work holds, so the rejected values
+                        // would otherwise show up in later reads and be sent by later saves.
+                        CopyDetailFields(storedValues, Obj);
+                        throw;
+                    }
                     isRowUpdated = true;
                 }
             }
 
             return isRowUpdated;
         }
+
+        /// <summary>
+        /// Copies the seven fields that an update may change from one row object to another;
+        /// FinancialYear, the key, is not copied.
+        /// </summary>
+        private static void CopyDetailFields(DataModel.FinancialYearDetail source, DataModel.FinancialYearDetail target)
+        {
+            target.ShortName = source.ShortName;
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+            target.Status = source.Status;
+            target.Open = source.Open;
+            target.RowId = source.RowId;
+            target.BodySerialNo = source.BodySerialNo;
+        }
     }
 }
